When a news document fails to deserialize, the error log gives only the exception message, the Version and the NewsDocumentID. It does not say which part of the body the read stopped in, and it does not say what kind of exception it was. If the failure happens before the version or ID is read, the log prints whatever those properties held already. For a fresh object that looks like a real version 0 document with ID 0. The too-new-version warning also reads awkwardly. The logs should show where a body broke and should not report values that were never read.

BinRead reads a version word first. It then reads the fields in a fixed sequence inside one try block, and the catch logs one line before rethrowing. That line carries e.Message, Version and NewsDocumentID and nothing else. The existing comment admits the weakness: if the read fails before the ID, the ID "still holds its earlier value". ResponseGetNews builds a new FNewsDocument for every entry, so on that path the earlier values are the defaults. A stream that breaks in its first few bytes therefore logs "Version=0. NewsDocumentID=0". That is indistinguishable from a genuine version 0 document whose ID happens to be 0.

The second gap is position. The body has about thirty fields of mixed types, and most failures here are probably a truncated or misaligned stream. For those, the useful fact is how far the read got. An end-of-stream style message alone does not say whether it died in the targeting strings, in the timestamps, or in the body text at the end. The exception's type name is also absent, and often it matters more than its message.

My approach is to keep a local label of the group of fields about to be read, plus two flags that say whether the version and the ID have actually come off the wire. All three are declared before the try so the catch can use them. The catch then logs the exception type, the current label and the message. It prints "not read" for Version or NewsDocumentID when the matching flag is false. The exception is still rethrown with a bare throw, so callers get exactly the same exception object and stack as today. ResponseGetNews keeps catching, logging and rethrowing as before.

One alternative is to label every single read. That would double the read block, and the gain is small, because fields of one type sit next to each other and a broken stream rarely fails between two adjacent strings. Another alternative is to wrap the exception in a new one carrying the label. That would change what the caller catches, and the rule here is that the caller sees the same failure. So I group the reads instead, and I split them where the types change or where a field is likely to be large. The groups are NewsDocumentID, the two client versions, the targeting strings, CASValue, the three timestamps, the unpublish pair, the two flags, the headline and image paths, the layout strings, Preview, and Body on its own.

The version-dependent branch needs care. The "UnpublishOn and IsSticky" label is set only inside the Version >= UnpublishVersion branch, because that is the only place those fields are read. On a version 0 body the label stays on the timestamps until the flags group begins, and that is accurate because no read happens in between. The too-new-version path returns false before any exception can occur, so it needs no label. I only fix the grammar of its warning ("is a higher than" becomes "is higher than") and say that the document cannot be read. That log text is the one message change outside the catch.

Take a stream that ends after two bytes. Today ReadUInt throws, and the log says the exception message with "Version=0. NewsDocumentID=0". With the new lines it names the exception type, says it was reading the version, and reports both values as not read. Now take a version 1 body for document 42 that is cut off partway through Body. Today the log gives "Version=1. NewsDocumentID=42" and the message. With the new lines it also says it was reading Body, with the same version and ID.

Nothing about the wire format, the field order, the return values or BinWrite changes. The flags and the label are locals, so the public Version and NewsDocumentID properties behave exactly as before, including keeping partially read values after a failure. Only the log text differs. The comment above the error call currently explains the stale-ID caveat. It has to be rewritten, because the log no longer shows the stale value.

A test should write a document with BinWrite and truncate the bytes at several offsets: inside the version word, inside the ID, inside a timestamp and inside Body. Each should check that the same exception still propagates and that the logged label and "not read" markers match the cut point. A full round trip must still return true with identical fields. A version 2 header must still return false without throwing.

@@ -49,24 +49,36 @@
 		public string	Body					{ get; set; }
 
 		public bool BinRead(FBinReader reader) {
+            // Names the group of fields being read, so a failed read can be pinned to the
+            // part of the body it stopped in.
+            string stage = "version";
+            bool versionRead = false;
+            bool idRead = false;
             try
             {
                 Version = reader.ReadUInt();
+                versionRead = true;
                 if (Version > cCurrentVersion)
                 {
-                    FCore.Warning("FNewsDocument packet version ({0}) is a higher than we understand ({1})", Version, cCurrentVersion);
+                    FCore.Warning("FNewsDocument packet version ({0}) is higher than we understand ({1}); the document cannot be read.", Version, cCurrentVersion);
                     return false;
                 }
+                stage = "NewsDocumentID";
                 NewsDocumentID = reader.ReadInt();
+                idRead = true;
+                stage = "ClientMinVersion and ClientMaxVersion";
                 ClientMinVersion = reader.ReadInt();
                 ClientMaxVersion = reader.ReadInt();
+                stage = "targeting strings (BuildVariant through Permalink)";
                 BuildVariant = reader.ReadString();
                 Branch = reader.ReadString();
                 Platform = reader.ReadString();
                 LocaleID = reader.ReadString();
                 LanguageID = reader.ReadString();
                 Permalink = reader.ReadString();
+                stage = "CASValue";
                 CASValue = reader.ReadLong();
+                stage = "timestamps (CreatedOn through PublishedOn)";
                 CreatedOn = reader.ReadDateTime();
                 UpdatedOn = reader.ReadDateTime();
                 PublishedOn = reader.ReadDateTime();
@@ -75,6 +87,7 @@
                 // both values from the stream.
                 if (Version >= UnpublishVersion)
                 {
+                    stage = "UnpublishOn and IsSticky";
                     UnpublishOn = reader.ReadDateTime();
                     IsSticky = reader.ReadBool();
                 }
@@ -84,25 +97,33 @@
                     IsSticky = false;
                 }
                 // From this field on, the layout is the same for every version.
+                stage = "IsEnabled and DisplayInNewsBox";
                 IsEnabled = reader.ReadBool();
                 DisplayInNewsBox = reader.ReadBool();
+                stage = "headline and image paths (Title through HeaderImgPath)";
                 Title = reader.ReadString();
                 SubHeader = reader.ReadString();
                 ThumbnailPath = reader.ReadString();
                 MobileThumbnailPath = reader.ReadString();
                 HeaderImgPath = reader.ReadString();
+                stage = "ExplorePageColspan and PostType";
                 ExplorePageColspan = reader.ReadString();
                 PostType = reader.ReadString();
+                stage = "Preview";
                 Preview = reader.ReadString();
+                stage = "Body";
                 Body = reader.ReadString();
                 return true;
             }
             catch(Exception e)
             {
-                // Version and NewsDocumentID show how far the read got; if it failed before the ID
-                // was read, the ID still holds its earlier value.
-                FCore.Error(String.Format("FNewsDocument.BinRead threw exception: {0}.  Version={1}. NewsDocumentID={2}.  Rethrowing.",
-                    e.Message, Version, NewsDocumentID));
+                // stage names the group of fields that failed. Version and NewsDocumentID are
+                // reported as not read when the failure came before them, instead of showing
+                // whatever the properties held before this call.
+                string versionText = versionRead ? Version.ToString() : "not read";
+                string idText = idRead ? NewsDocumentID.ToString() : "not read";
+                FCore.Error(String.Format("FNewsDocument.BinRead threw {0} while reading {1}: {2}.  Version={3}. NewsDocumentID={4}.  Rethrowing.",
+                    e.GetType().Name, stage, e.Message, versionText, idText));
                 // Rethrown so the caller sees the failure; ResponseGetNews catches it, logs it
                 // again and rethrows.
                 throw;
